Groups in the CAM tree can only be attached to a parent at the end of its children. Re-assigning the same parent does nothing, so a program or geometry group cannot be reordered among its siblings or dropped at a chosen position under a new parent. Tree reordering, such as drag and drop or move up and down, needs a way to place a group at a specific position.

Today the only way to attach a CAMGroup is its Parent setter. For a new, non-null parent, the setter removes the group from the old parent's Children and calls `_parent.AppendChild(this)` with no index, so the group always lands last. When the value equals the current parent, the setter falls into the "nothing changed" branch. AppendChild already takes an index and inserts when `index >= 0 && index <= Children.Count`. However, it refuses objects that are already in Children, so a caller cannot reuse it to reposition a child either. The positional insert exists, but nothing lets a group use it for itself.

I'll add a method on CAMGroup that takes the parent and an index. I won't change the Parent setter's semantics, because UndoInfo restores a group with `_camGroup.Parent = _parent` and other code relies on append-at-end and on the no-op for the same parent. For a null parent or a negative index, the new method simply delegates to the Parent setter, so those cases behave exactly as today. Otherwise it does four things in order. It removes the group from the old parent's Children. It also removes the group from the target's Children, which covers the same-parent case and a target that already lists it. It then sets `_parent` and calls `AppendChild(this, index)`. Reusing AppendChild keeps the range rule and the CanAccept check in one place. An out-of-range index still falls back to appending at the end. A refused object is logged with the existing message, and `_parent` is still set, which matches what the setter does today.

The index refers to a position in the parent's list after the group has been taken out. Suppose parent P holds groups [A, B, C]. Setting C.Parent = P today leaves [A, B, C] unchanged. With the new call for P and 0, the list becomes [C, A, B]. Moving a group G from another parent into P at 1 gives [A, G, B, C] instead of [A, B, C, G]. An index of 10 on a three-element list gives [A, B, C, G], the same as the setter.

Besides the new method, only the Parent documentation needs touching. It should say that assignment appends at the end and point to the positional alternative. The setter body, AppendChild and every current caller stay as they are.

Tests should pin down four cases. The first is reordering within the same parent, at the front, middle and end. The second is insertion under a different parent, checking that the old parent no longer contains the group. The third is an out-of-range index, which should append. The fourth is a negative index or a null parent, which should match plain assignment of Parent.

@@ -50,7 +50,8 @@
 
         private CAMGroup _parent;
         /// <summary>
-        /// Parent of the CAMObject
+        /// Parent of the CAMObject. Assigning a new parent appends the object at the end of
+        /// its children; use SetParent to attach it at a specific position.
         /// </summary>
         [XmlIgnore]
         public CAMGroup Parent
@@ -121,6 +122,28 @@
         public override void Delete()
         {
             this.Parent = null;
+        }
+
+        /// <summary>
+        /// Attach self to a parent at a given position among its children. If the parent is
+        /// the current one, self is moved to the new position.
+        /// </summary>
+        /// <param name="parent">New parent, or null to detach.</param>
+        /// <param name="index">Position to insert at; appended at the end if out of range,
+        /// same as assigning Parent if negative.</param>
+        public void SetParent(CAMGroup parent, int index)
+        {
+            if (parent == null || index < 0)
+            {
+                Parent = parent;
+                return;
+            }
+
+            if (_parent != null)
+                _parent.Children.Remove(this);
+            parent.Children.Remove(this);
+            _parent = parent;
+            _parent.AppendChild(this, index);
         }
 
         /// <summary>
